A flattened fingerprint always covers the whole snapshot, so two states can only be compared on everything at once. Someone who wants to know whether the links or the worksets changed also gets every difference in selection, active view and display settings, and has to sift them out by key prefix. Let a caller narrow the flattened result to the sections of interest, and let a request's plan carry that choice. Without a choice, everything stays as it is today, including keys, values and their order. Choosing nothing, or something that is no section, must be refused, not answered with an empty result.

Flatten takes no arguments today. It starts a dictionary with the document title, the modified flag, the number of open documents and the view marker, then goes on through selection, view settings, worksets, links and the full counts. Apart from its level and its partial flag, whatever the snapshot holds ends up in the result. The only conditions in the method ask whether a part of the snapshot exists, never whether the caller is interested in it.

That matters because the result exists to be compared. The comparison in the fingerprint tool calls Flatten on the earlier and the later snapshot and works from the two dictionaries. A user who selects a few elements between two captures changes selection.count and selection.ids, and switching the active view changes the view keys and probably the view settings too. If the question is whether a link was unloaded, those are all noise mixed in with the one answer that counts.

A caller could filter the dictionary afterwards by key prefix, but the key layout makes that awkward. The view marker is the bare key view, its details start with view followed by a dot, and the settings start with viewSettings. A careless prefix test on view picks up both sections. The same goes for worksets, which has a bare marker and dotted keys. The code that writes the keys knows which section each belongs to, so the choice belongs there and not in string matching elsewhere.

I represent the choice as a flags enum, FingerprintSections, with one member for each part: Document, OpenDocuments, View, Selection, ViewSettings, Worksets, Links and Full, plus All. A set of strings would also work, but then Flatten would have to decide about spelling and case, which is a matter for whoever reads the request. OpenDocuments gets its own member, separate from Document, because its key is already separate from the document keys and opening an unrelated file says nothing about the document being watched.

Flatten takes the choice as a parameter that defaults to All. The calls in the tool, before.Flatten() and after.Flatten(), still compile as written and still get every section. I prefer the default to a second method with a similar name, since there is then one path through the code and the full result is simply the widest choice.

Inside, Flatten becomes a short sequence of checks, and each section except OpenDocuments, which is a single key, moves into its own private method. The alternative is to put a condition around every block in place. That reads badly for worksets in particular, where an if and else pair already separates the missing case from the present one, and a third state for not wanted would have to be threaded through both. With a method per section, the test for being wanted sits in one place and the test for being present stays where it is.

The order of keys deserves care. The dictionary is filled today in the order document, openDocuments, view, selection, viewSettings, worksets, links, full. A consumer that lists differences may walk it in that order, even though a dictionary makes no promise about it. The checks run in the same sequence, and the view marker is written immediately before the view details, just as it is now, so the default call inserts the same keys in the same order.

Take a snapshot with title Tower, no view, no view settings, no worksets, no links and no full counts. Today it flattens to eight keys: document.title, document.isModified, openDocuments, view, selection.count, selection.ids, worksets and links.count. The default call gives the same eight. With Links alone it gives only links.count, and with View alone it gives only view, holding the None marker. Being left out and being absent are therefore different things: a chosen section that the snapshot lacks still leaves its marker where it has one.

As a second example, take two snapshots that differ in the selection, which grows from two elements to three, and in link 4711, whose status goes from Loaded to Unloaded. Flattened as now, they differ in selection.count, selection.ids and links.4711. Flattened for Links on both sides, they differ in links.4711 only, and links.count is equal on both. That is the answer to the question that was asked.

An empty choice is the dangerous edge. It would yield an empty dictionary, and two empty dictionaries are equal, so a comparison would report that nothing changed without having looked at anything. I refuse it with ArgumentOutOfRangeException. A bit outside All gets the same treatment, even alongside valid ones, because it means that the caller asked for something this code cannot supply, and dropping it silently would narrow the answer without saying so. For the same reason the enum has no member for zero.

Full and ViewSettings behave a little differently from the others. When either is null, its section writes no key at all, so choosing only Full on a snapshot without the counts legitimately returns an empty dictionary. I do not turn that into an error, because the choice is valid and the absence is a fact about the snapshot. The tool already looks at whether Full is null on either side when it compares, so that situation is recognised there; whether its check should also take the choice into account still has to be settled when the choice is passed through.

The plan needs to carry the choice, since it describes what a fingerprint request does. I add Sections as an init property with All as its initial value, and not as a sixth positional member. The constructor call in the tool then stays valid, and so does any code that takes the plan apart into its five values. One trap remains: a default plan that never runs the constructor has zero there, which Flatten rejects, and a loud failure is better than an empty comparison. The tool still has to fill the property from the request and hand it to both Flatten calls; until it does, requests behave as they do now.

Both sides of a comparison must be flattened with the same choice. If one side leaves out worksets and the other does not, the worksets keys look as though they had appeared or disappeared. Flatten sees only one snapshot and cannot check this, so I state it in its documentation. Putting the choice in the plan helps, since a single value then serves both calls. The JSON shape is not touched at all: the choice affects only the flattened form, and a snapshot still holds everything it captured, so the same pair can be compared again on other sections.

Tests should first pin the default: on a snapshot with every section filled, Flatten() and Flatten(FingerprintSections.All) give the same keys and values in today's order. Next, each single member should return only its own keys, with View and ViewSettings checked together because their names share a prefix. The union of all the single results should equal the full result, which catches a key that is written only when several sections are chosen together. Finally, zero and an undefined bit should both throw, and a plan built from the five existing arguments should report All.

@@ -1,9 +1,10 @@
 /*
  * Immutable, JSON-serialisable snapshot shapes of a document and its active view, plus the plan of
  * a fingerprint request. Each section class fixes its values in its constructor, and the
- * attributes set the JSON property names. Fingerprint gathers the sections, and Flatten turns them
- * into a string dictionary keyed by dotted paths. Id lists are sorted when built, so the same
- * state gives the same lists and the same flattened values whatever order the ids arrived in.
+ * attributes set the JSON property names. Fingerprint gathers the sections, and Flatten turns all
+ * of them, or only the chosen ones, into a string dictionary keyed by dotted paths. Id lists are
+ * sorted when built, so the same state gives the same lists and the same flattened values whatever
+ * order the ids arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,39 @@
 using System.Text.Json.Serialization;
 
 namespace Lormetra.Mcp.Tools;
+
+/// <summary>
+/// Sections of a fingerprint that its flattened form can be narrowed to. There is no member for
+/// zero, because a choice without any section is not valid.
+/// </summary>
+[Flags]
+internal enum FingerprintSections
+{
+    /// <summary>Title and modified state of the document.</summary>
+    Document = 1 << 0,
+
+    /// <summary>
+    /// The number of open documents. It is apart from Document, because opening another file says
+    /// nothing about the document itself.
+    /// </summary>
+    OpenDocuments = 1 << 1,
+
+    /// <summary>Identity of the active view, without its settings.</summary>
+    View = 1 << 2,
+
+    Selection = 1 << 3,
+
+    ViewSettings = 1 << 4,
+
+    Worksets = 1 << 5,
+
+    Links = 1 << 6,
+
+    /// <summary>The element counts, which only some snapshots hold.</summary>
+    Full = 1 << 7,
+
+    All = Document | OpenDocuments | View | Selection | ViewSettings | Worksets | Links | Full
+}
 
 // Serialised shapes of the fingerprint.
 
@@ -261,18 +295,56 @@
     [JsonPropertyName("full")]
     public FingerprintFull? Full { get; }
 
-    /// <summary>One entry per property, flattened for comparison.</summary>
-    public IReadOnlyDictionary<string, string> Flatten()
-    {
-        // These entries exist in every flattened snapshot. Other sections add keys only when they
-        // are present, so a change shows as a changed value, an added key or a removed key.
-        var result = new Dictionary<string, string>
-        {
-            ["document.title"] = Document.Title,
-            ["document.isModified"] = Bool(Document.IsModified),
-            ["openDocuments"] = Number(OpenDocuments),
-            ["view"] = View == null ? None : Present
-        };
+    /// <summary>
+    /// One entry per property of the chosen sections, flattened for comparison. Every section is
+    /// included unless the caller narrows the choice. Both sides of a comparison need the same
+    /// choice, since a section left out of one side alone shows as added or removed keys.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The choice is empty or holds a bit that stands for no section.
+    /// </exception>
+    public IReadOnlyDictionary<string, string> Flatten(
+        FingerprintSections sections = FingerprintSections.All)
+    {
+        // An empty choice would give an empty dictionary on both sides of a comparison, which
+        // reads as "nothing changed" although nothing was looked at.
+        if (sections == 0 || (sections & ~FingerprintSections.All) != 0)
+            throw new ArgumentOutOfRangeException(
+                nameof(sections), sections, "Choose at least one section, and only known ones.");
+
+        // A chosen section that the snapshot lacks adds only its marker, or no key at all, so a
+        // change shows as a changed value, an added key or a removed key.
+        var result = new Dictionary<string, string>();
+
+        if (sections.HasFlag(FingerprintSections.Document))
+            AddDocument(result);
+        if (sections.HasFlag(FingerprintSections.OpenDocuments))
+            result["openDocuments"] = Number(OpenDocuments);
+        if (sections.HasFlag(FingerprintSections.View))
+            AddView(result);
+        if (sections.HasFlag(FingerprintSections.Selection))
+            AddSelection(result);
+        if (sections.HasFlag(FingerprintSections.ViewSettings))
+            AddViewSettings(result);
+        if (sections.HasFlag(FingerprintSections.Worksets))
+            AddWorksets(result);
+        if (sections.HasFlag(FingerprintSections.Links))
+            AddLinks(result);
+        if (sections.HasFlag(FingerprintSections.Full))
+            AddFull(result);
+
+        return result;
+    }
+
+    private void AddDocument(Dictionary<string, string> result)
+    {
+        result["document.title"] = Document.Title;
+        result["document.isModified"] = Bool(Document.IsModified);
+    }
+
+    private void AddView(Dictionary<string, string> result)
+    {
+        result["view"] = View == null ? None : Present;
 
         // The "view" entry above already records None or Present, so a view that appears or
         // disappears changes that value as well as the id, name and type keys.
@@ -282,10 +354,16 @@
             result["view.name"] = View.Name;
             result["view.type"] = View.Type;
         }
-
+    }
+
+    private void AddSelection(Dictionary<string, string> result)
+    {
         result["selection.count"] = Number(Selection.Count);
         result["selection.ids"] = Join(Selection.Ids);
-
+    }
+
+    private void AddViewSettings(Dictionary<string, string> result)
+    {
         // No marker key is written for missing settings. When ViewSettings is null, its keys are
         // simply absent, unlike worksets, which record None.
         var detail = ViewSettings;
@@ -301,7 +379,10 @@
             // Unavailable.
             result["viewSettings.viewTemplateId"] = detail.ViewTemplateId is { } t ? Number(t) : None;
         }
-
+    }
+
+    private void AddWorksets(Dictionary<string, string> result)
+    {
         if (Worksets == null)
         {
             result["worksets"] = None;
@@ -312,14 +393,20 @@
             result["worksets.count"] = Number(Worksets.Count);
             result["worksets.open"] = Join(Worksets.OpenIds);
         }
-
+    }
+
+    private void AddLinks(Dictionary<string, string> result)
+    {
         result["links.count"] = Number(Links.Count);
         // Each link becomes its own key. For example, id 4711 with status "Loaded" gives
         // "links.4711" = "Loaded". A repeated id overwrites the earlier entry through the indexer
         // instead of throwing.
         foreach (var item in Links.Items)
             result[$"links.{Number(item.Id)}"] = item.Status;
-
+    }
+
+    private void AddFull(Dictionary<string, string> result)
+    {
         if (Full is { } full)
         {
             result["full.total"] = Number(full.Total);
@@ -330,8 +417,6 @@
 
             result["full.elementOverrides"] = full.ElementOverrides is { } o ? Number(o) : Unavailable;
         }
-
-        return result;
     }
 
     private static string Bool(bool value) => value ? "true" : "false";
@@ -351,11 +436,19 @@
 
 /// <summary>
 /// What a fingerprint request does: the capture level and deadline, a name to save the
-/// result under, a saved one to compare with, and whether to forget a saved one.
+/// result under, a saved one to compare with, whether to forget a saved one, and the
+/// sections to compare.
 /// </summary>
 internal readonly record struct FingerprintPlan(
     FingerprintLevel Level,
     TimeSpan Deadline,
     string? Save,
     string? CompareTo,
-    bool Forget);
+    bool Forget)
+{
+    /// <summary>
+    /// The choice to pass to Flatten for both sides of the comparison. A plan built through its
+    /// constructor covers every section unless the request narrows it.
+    /// </summary>
+    public FingerprintSections Sections { get; init; } = FingerprintSections.All;
+}
